When a diagram data file contains a DiagramNode whose IsReference value is missing or unreadable, Load throws partway through. By then the diagram has already taken the root properties and every node that came before the bad one, so the caller is left holding a half-filled diagram and cannot tell what arrived. A malformed file should fail before the diagram is touched at all. The exceptions should stay as they are, and files that load correctly today must produce the same elements, properties and participants, applied in the same order.

Load currently works in a single sweep. It calls SetDiagramProperties, which pushes the root Properties section straight onto DSDiagram, and then LoadDiagramNodes, which hands each child of DiagramNodes to LoadNode. LoadNode interprets the XML and calls CreateReference or CreateLink in the same breath, so reading the file and changing the model are interleaved all the way down the tree.

That would be harmless if reading could not fail, but it can. The choice between a reference and a link is Boolean.Parse(sIsReference), and the comment above it admits that it throws for a missing or unrecognised value and that the exception leaves the method. Nothing on that path undoes what earlier nodes have already done to the diagram.

Take a file with one root property and two top-level DiagramNode elements, A with IsReference="True" and B with IsReference="Yes". Under the present lines the root property is set, A is created through CreateReference with its own properties, and only then does B raise a FormatException. The diagram now holds the property and A but not B. If the caller repairs the file and loads it into the same diagram, A is asked for a second time, and whether that yields a duplicate depends on the model.

With reading separated from creating, the same file raises the same FormatException while only in-memory entries exist. No setProperty, CreateReference or CreateLink call has been made at that point, so the diagram is exactly as it was before Load. If B simply lacks the attribute, Boolean.Parse probably receives null and throws ArgumentNullException, and that also surfaces during reading.

The most direct alternative is a checking pass that walks the XML, parses every IsReference and discards the result, followed by the existing LoadNode unchanged. I don't like it because the two walks have to agree on which nodes count. LoadNode drops a DiagramNode without an FQName together with its subtree, and a checker that forgot this would reject files that load today. Reading once into memory settles each rule in one place, and the creating half has no XML left to interpret.

Another option is to catch the exception and take back what was created. That needs a way to delete elements and to restore the old values of overwritten properties. Nothing in these methods does either, and an undo that itself fails would leave things worse than now.

So I want a small private class, DiagramNodeData, holding the FQName, the parsed IsReference, the IsShortcut text, the properties and the contents of one node. The diagram itself can use the same class with its FQName left null, because it too has properties and contents. That null also replaces the present objParentElement != null test: a Participants element directly under DiagramNodes is ignored today, and it stays ignored because its parent entry has no FQName.

Order needs care. Today LoadNode sets an element's IsShortcut, then its properties, then goes through its children in document order, so a Participants block and a nested DiagramNode take effect in whichever order the file lists them. I can't tell from here whether the model cares, so I keep it. Contents is one list in file order, holding a DictionaryEntry for each participant and a DiagramNodeData for each nested node. Two separate lists would be tidier to type but would quietly move all participants ahead of all nested nodes, or behind them.

IsShortcut deserves different treatment from IsReference. Its parse already sits in a try block whose catch sets the flag to false, so a bad value never aborts a load and there is nothing to bring forward. That try block also covers the assignment itself, so a setter that throws gets a second attempt with false. If I parsed the value while reading, that fallback would be lost for the assignment. Carrying the raw text along and leaving the block where it is keeps both behaviours.

Participants keep their rule as well: Client goes to setSource and any other role goes to setDestination. For a node with a Client child containing X and a Supplier child containing Y, the present lines call setSource with X and then setDestination with Y. The new lines store the pairs Client/X and Supplier/Y while reading and make the same two calls, in the same order, once the element exists. Empty participant elements are still skipped, because the test for a text first child stays in the reading half.

Properties follow the same pattern. The name is still decoded with XmlConvert.DecodeName and the value still comes from the text node, but the pair goes into a list instead of directly into setProperty. I use a list of pairs and not a Hashtable because a repeated element name currently produces two setProperty calls in file order, and a table would collapse or reorder them. ArrayList and DictionaryEntry need only System.Collections, and a plain untyped list suits the older style of this code.

The guarantee has a limit I want to be honest about. It covers faults in the file, not faults in the model. If CreateLink or setProperty throws for some element, the diagram is still left partly filled, as it is now. Preventing that would need support from the model, which is a different job. One small consequence of the new order is that when the file is malformed and the model would also have rejected a root property, the caller now sees the file's exception first.

The surface stays the same. Load keeps its signature, and reading starts only after the existing early return, so a loader without an accepted diagram still does nothing even when the file is malformed. All the methods I rename or replace are private. The header comment describes the single sweep, so it has to describe reading first and creating second, and the remark on Boolean.Parse should say that the exception now leaves Load before the diagram is changed. The memory cost is one light entry per node for the duration of the call, next to a document that the base class has already parsed in full.

A test should use a recording diagram and pin down three things. A file whose last node, nested under a good one, has a bad IsReference must raise FormatException with no calls recorded at all. A valid file mixing references, links, participants before and after a nested node, and a repeated property name must record the same call sequence as today. A node without an FQName whose child has a bad IsReference must still load without an exception, since that subtree is dropped before anything in it is parsed.

@@ -2,11 +2,13 @@
  * Reads a diagram data file whose root element is TgDiagramData and rebuilds its contents onto a
  * diagram object. The base class parses the file during construction, and FQName and
  * PresentationName are read from its Description section. Load only works once DSDiagram holds a
- * diagram whose Uid matches that FQName. It copies the root Properties section onto the diagram,
- * then walks DiagramNodes recursively, creating a reference or link for each DiagramNode, setting
- * its properties and participants and descending into nested DiagramNode children.
+ * diagram whose Uid matches that FQName. It first reads the root Properties section and the whole
+ * DiagramNodes tree into memory, so that a malformed file fails before the diagram is changed.
+ * Then it sets the diagram's properties and creates a reference or link for each DiagramNode,
+ * setting its properties and participants and descending into nested DiagramNode children.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace Elrevia.Together.DesignModel.DSModel
@@ -83,44 +85,63 @@
 				return;
 			}
 			
-			SetDiagramProperties();
-			LoadDiagramNodes();
-		}
-
-		private void SetDiagramProperties()
-		{
+			// Reading throws on a malformed file, so it is finished before the diagram is changed.
+			DiagramNodeData objDiagramData = ReadDiagram();
+
+			SetProperties(objDiagramData.Properties, DSDiagram);
+			// Each direct child of DiagramNodes is created with no parent element, so it is
+			// attached to the diagram itself.
+			CreateContents(objDiagramData.Contents, null);
+		}
+
+		/// <summary>
+		/// What the file says about one DiagramNode, or about the diagram itself, in which case
+		/// FQName is null.
+		/// </summary>
+		private class DiagramNodeData
+		{
+			public string FQName = null;
+			public bool IsReference = false;
+			// Kept as text, because a bad value falls back to false when the element is created.
+			public string IsShortcut = null;
+			// DictionaryEntry items: property name and value.
+			public ArrayList Properties = new ArrayList();
+			// In file order: a DictionaryEntry (role and value) for each participant and a
+			// DiagramNodeData for each nested DiagramNode.
+			public ArrayList Contents = new ArrayList();
+		}
+
+		private DiagramNodeData ReadDiagram()
+		{
+			DiagramNodeData objDiagramData = new DiagramNodeData();
 			XmlNode objPropertiesNode = GetNodeUnderRootByTagName("Properties");
 			if(objPropertiesNode != null)
 			{
-				LoadNode_Properties(objPropertiesNode, DSDiagram);
-			}
-		}
-
-		private void LoadDiagramNodes()
-		{
-			// Each direct child of DiagramNodes is loaded with no parent element, so it is
-			// attached to the diagram itself.
+				ReadProperties(objPropertiesNode, objDiagramData.Properties);
+			}
+
 			XmlNode objDiagramNodesNode = GetNodeUnderRootByTagName("DiagramNodes");
 			if(objDiagramNodesNode != null)
 			{
 				XmlNodeList diagramNodeNodeList = objDiagramNodesNode.ChildNodes;
 				for(int i = 0; i < diagramNodeNodeList.Count; i++)
 				{
-					LoadNode(diagramNodeNodeList[i], null);
-				}
-			}
+					ReadNode(diagramNodeNodeList[i], objDiagramData);
+				}
+			}
+			return objDiagramData;
 		}
 
 		/// <summary>
 		/// Child elements that are neither Participants nor DiagramNode, such as property elements,
-		/// are skipped here because LoadNode_Properties reads them. A Participants element with no
-		/// parent element is also ignored.
-		/// </summary>
-		private void LoadNode(XmlNode objNode, IDSDiagramElement objParentElement)
-		{
-			if(objNode.Name.Equals("Participants") && objParentElement != null)
-			{
-				LoadNode_Participants(objNode, objParentElement);
+		/// are skipped here because ReadProperties reads them. A Participants element directly
+		/// under the diagram is also ignored.
+		/// </summary>
+		private void ReadNode(XmlNode objNode, DiagramNodeData objParentData)
+		{
+			if(objNode.Name.Equals("Participants") && objParentData.FQName != null)
+			{
+				ReadParticipants(objNode, objParentData.Contents);
 				return;
 			}
 
@@ -138,32 +159,59 @@
 			if (sFQName != null)
 			{
 				// Boolean.Parse throws when IsReference is missing or not "True"/"False", and that
-				// exception leaves this method. IsShortcut instead falls back to false, so files
-				// written without that attribute still load. A reference's FQName is its origin.
-				IDSElement objParent = objParentElement != null ? (IDSElement) objParentElement : DSDiagram;
-				IDSDiagramElement objDSDiagramElement = Boolean.Parse(sIsReference)
-					? DSDiagram.CreateReference(objParent, null, sFQName, null)
-					: DSDiagram.CreateLink(objParent, sFQName);
-				try
-				{
-					objDSDiagramElement.IsShortcut = Boolean.Parse(sIsShortcut);
-				}
-				catch
-				{
-					objDSDiagramElement.IsShortcut = false;
-				}
-
-				//setDiagramElementProperties
-				LoadNode_Properties(objNode, objDSDiagramElement);
+				// exception leaves Load before the diagram is changed.
+				DiagramNodeData objData = new DiagramNodeData();
+				objData.FQName = sFQName;
+				objData.IsReference = Boolean.Parse(sIsReference);
+				objData.IsShortcut = sIsShortcut;
+				objParentData.Contents.Add(objData);
+
+				ReadProperties(objNode, objData.Properties);
 				XmlNodeList childNodeList = objNode.ChildNodes;
 				for(int i = 0; i < childNodeList.Count; i++)
 				{
-					LoadNode(childNodeList[i], objDSDiagramElement);
-				}
-			}
-		}
-
-		private void LoadNode_Participants(XmlNode objParticipantsNode, IDSDiagramElement objParentElement)
+					ReadNode(childNodeList[i], objData);
+				}
+			}
+		}
+
+		private void CreateContents(ArrayList objContents, IDSDiagramElement objParentElement)
+		{
+			for(int i = 0; i < objContents.Count; i++)
+			{
+				if(objContents[i] is DictionaryEntry)
+				{
+					// Any role other than Client is taken as the destination.
+					DictionaryEntry objParticipant = (DictionaryEntry) objContents[i];
+					if(objParticipant.Key.Equals("Client"))
+						objParentElement.setSource((string) objParticipant.Value);
+					else
+						objParentElement.setDestination((string) objParticipant.Value);
+					continue;
+				}
+
+				// IsShortcut falls back to false, so files written without that attribute still
+				// load. A reference's FQName is its origin.
+				DiagramNodeData objData = (DiagramNodeData) objContents[i];
+				IDSElement objParent = objParentElement != null ? (IDSElement) objParentElement : DSDiagram;
+				IDSDiagramElement objDSDiagramElement = objData.IsReference
+					? DSDiagram.CreateReference(objParent, null, objData.FQName, null)
+					: DSDiagram.CreateLink(objParent, objData.FQName);
+				try
+				{
+					objDSDiagramElement.IsShortcut = Boolean.Parse(objData.IsShortcut);
+				}
+				catch
+				{
+					objDSDiagramElement.IsShortcut = false;
+				}
+
+				SetProperties(objData.Properties, objDSDiagramElement);
+				CreateContents(objData.Contents, objDSDiagramElement);
+			}
+		}
+
+		private void ReadParticipants(XmlNode objParticipantsNode, ArrayList objContents)
 		{
 			XmlNodeList partNodeList = objParticipantsNode.ChildNodes;
 			for(int i = 0; i < partNodeList.Count; i++)
@@ -171,16 +219,20 @@
 				XmlNode objSubnode = partNodeList[i].FirstChild;
 				if(objSubnode != null && objSubnode.NodeType == XmlNodeType.Text)
 				{
-					// Any role other than Client is taken as the destination.
-					if(objSubnode.ParentNode.Name.Equals("Client"))
-						objParentElement.setSource(objSubnode.Value);
-					else
-						objParentElement.setDestination(objSubnode.Value);
-				}
-			}
-		}
-
-		private void LoadNode_Properties(XmlNode objPropertiesNode, IDSElement objDSElement)
+					objContents.Add(new DictionaryEntry(objSubnode.ParentNode.Name, objSubnode.Value));
+				}
+			}
+		}
+
+		private void SetProperties(ArrayList objProperties, IDSElement objDSElement)
+		{
+			foreach(DictionaryEntry objProperty in objProperties)
+			{
+				objDSElement.setProperty((string) objProperty.Key, (string) objProperty.Value);
+			}
+		}
+
+		private void ReadProperties(XmlNode objPropertiesNode, ArrayList objProperties)
 		{
 			XmlNodeList propertyNodeList = objPropertiesNode.ChildNodes;
 			for(int i = 0; i < propertyNodeList.Count; i++)
@@ -191,7 +243,7 @@
 				XmlNode objSubnode = propertyNodeList[i].FirstChild;
 				if(objSubnode != null && objSubnode.NodeType == XmlNodeType.Text)
 				{
-					objDSElement.setProperty(XmlConvert.DecodeName(objSubnode.ParentNode.Name), objSubnode.Value);
+					objProperties.Add(new DictionaryEntry(XmlConvert.DecodeName(objSubnode.ParentNode.Name), objSubnode.Value));
 				}
 			}
 		}
